Every test in EconomyTests repeats the same opening call to World.Fresh and the same closing call to EngineLoop.Reset(true). Three of the tests carry a try/finally block for nothing else. The cleanup therefore depends on each author copying it correctly, and in the booster and ad tests some statements run after the fresh start but before the cleanup is guaranteed. Please state the shared start and cleanup once for the whole class, so that they apply to every test, including future ones. Each test must keep its checks, and the tests that undo their own changes must still do so.

All five tests in EconomyTests begin with World.Fresh() and end with EngineLoop.Reset(true) in a finally block. The class summary describes this as a convention: a failed assertion must not carry scenes, prefs or singletons into the next test. The convention is sound, but nothing except copying enforces it. A sixth test that forgets the finally block would still compile and could pass, and its leftovers would then show up as a puzzling failure in some other test.

The repetition also hides what each finally block is for. In the strip and bank test, the offer countdown test and the mini-game level test, the block contains only EngineLoop.Reset(true). In the booster test and the ad test, the block also undoes something specific: the isOnline flag and the ActiveBooster in one, two static event handlers in the other. Today a reader has to open each block to find out which sort it is.

There is a small real gap as well as the noise. In the booster test, the line directly after World.Fresh() reads NetworkCommunication.Instance.isOnline into a local called online. That local is used in the finally block, so it has to be declared before the try. If that read throws, the finally block is never entered and EngineLoop.Reset(true) is never called. The ad test has the same shape, because its two handlers are used in its finally block and so must also be declared ahead of the try.

xUnit already offers a place for this. It creates a new instance of the test class for every [Fact], so a constructor runs before each test. If the class implements IDisposable, Dispose runs after each test, whether the test passed or threw. I will put World.Fresh() in the constructor and EngineLoop.Reset(true) in Dispose. The using directive for System is already there, so IDisposable needs no new import.

I considered a helper that takes the test body as an Action and wraps it in the try/finally. It would leave the indentation of the bodies alone, but every test would still have to remember to call it, which is the weakness I want to remove. It would also add a lambda around every body. A disposable object used in a using statement has the same drawback.

A class fixture would be wrong here. xUnit creates a fixture once for all the tests in a class, whereas these tests need a fresh world each time. For example, the mini-game test expects player u7 to start at level 1, and that expectation only makes sense if no saved level survives from an earlier run of the code. The constructor and Dispose pair gives the per-test scope that the present lines have.

The order of operations matters most in the two tests that keep a finally block. In the booster test, the present block restores isOnline, sets ActiveBooster to null and then calls EngineLoop.Reset(true). In the new form the finally block does the first two steps and ends, the test method returns or throws, and xUnit then calls Dispose, which resets the engine. The sequence is the same. In the ad test the handlers are likewise removed before the reset, as they are now.

Failures behave slightly better at the edges. If setting ActiveBooster to null throws today, the next line in the same finally block, EngineLoop.Reset(true), is skipped. With the reset in Dispose it still runs. If EngineLoop.Reset(true) itself throws inside a finally block, its exception replaces the assertion failure that was on its way out, whereas xUnit collects an exception from the test and one from Dispose separately. If World.Fresh() throws, no reset follows in either form: today the call sits before the try, and after the change xUnit has no instance to dispose.

To check this with values, I take the strip and bank test. UserStartReply is given User(1234567, 25000, 3), the strip must show "1,234,567" and the bank panel must show "25,000". Under the present lines, World.Fresh() runs, the two assertions run inside the try, and the reset follows. Under the new lines, the constructor calls World.Fresh(), the same statements run in the same order, and Dispose calls the reset. Suppose the strip showed "1234567" instead: the first Assert.Equal would throw in both forms, and the reset would still run in both.

The second example is the case where the two forms differ. Suppose NetworkCommunication.Instance is null when the booster test starts, so that reading isOnline throws a NullReferenceException. Under the present lines World.Fresh() has run, the exception leaves the method before the try, and EngineLoop.Reset(true) is called zero times. Under the new lines the same exception fails the test in the same way, but Dispose still runs and EngineLoop.Reset(true) is called once.

Once the shared calls are gone, the try/finally blocks in the first three tests have nothing left to do. I will remove them and move their bodies one level to the left. Those bodies must otherwise stay exactly as they are: the same statements, comments and assertions in the same order. In the mini-game test that means levels 1, 2, 1 and 7, and the two checks on the saved string. The offer test keeps its "02:59:5" prefix check and its check that the button is not interactable.

The class summary becomes false in two places, so it has to change too. It says that each test calls EngineLoop.Reset(true) in a finally block, and that tests with extra changes undo them in the same finally block. It should say that the constructor and Dispose do the shared work, and that tests which change static events or singleton fields undo those in their own finally block. That second sentence is worth keeping, because it tells the next author what the shared cleanup does not cover.

One assumption deserves a check. The world and the engine loop probably keep their state in statics, and if any of it were tied to a thread, the constructor, the test and Dispose would have to share that thread. For synchronous tests like these I expect xUnit to run all three in sequence on one thread, so this should hold, but running the whole class is the way to confirm it. Making the class implement IDisposable is otherwise an addition that changes no existing member.

I do not plan a new test for the arrangement itself, since it would mostly test xUnit. The existing assertions pin down the behaviour, and none of them is loosened or dropped. A useful manual check is to break one assertion temporarily, for instance the expected "25,000", and confirm that only that test fails while the others still pass. That would show that cleanup after a failure still works now that it lives in Dispose.

@@ -12,12 +12,22 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Each test starts from World.Fresh and calls EngineLoop.Reset(true) in a finally block, so a
-	/// failed assertion does not carry scenes, prefs or singletons into the next test. Tests that
-	/// also change static events or singleton fields undo those changes in the same finally block.
+	/// The constructor calls World.Fresh before each test and Dispose calls EngineLoop.Reset(true)
+	/// after it, so a failed assertion does not carry scenes, prefs or singletons into the next test.
+	/// Tests that also change static events or singleton fields undo those in their own finally block.
 	/// </summary>
-	public class EconomyTests
+	public class EconomyTests : IDisposable
 	{
+		public EconomyTests()
+		{
+			World.Fresh();
+		}
+
+		public void Dispose()
+		{
+			EngineLoop.Reset(true);
+		}
+
 		/// <summary>Hands a GET_USER_START reply to NetworkCommunication, as its request's success does.</summary>
 		private static void UserStartReply(string json)
 		{
@@ -38,62 +48,46 @@
 		[Fact]
 		public void StripAndBankShowTicketsWithThousandsSeparators()
 		{
-			World.Fresh();
-			try
-			{
-				FirstScene.Launch();
-				UserStartReply("{" + User(1234567, 25000, 3) + "}");
-				// 1234567 tickets must show as "1,234,567".
-				Assert.Equal("1,234,567", ForegroundManager.Instance.stripPanel.Online.ticketSize.text);
-
-				// The true argument includes inactive children, because the bank panel is looked
-				// up before it is switched on. OnPanelReady is then called directly so the panel
-				// fills in its text.
-				Bank bank = GameObject.Find("TalnetroDevicePanel").GetComponentsInChildren<Bank>(true)[0];
-				bank.gameObject.SetActive(true);
-				bank.OnPanelReady();
-				Assert.Equal("25,000", bank.BankContent.ticketText.text);
-			}
-			finally
-			{
-				EngineLoop.Reset(true);
-			}
+			FirstScene.Launch();
+			UserStartReply("{" + User(1234567, 25000, 3) + "}");
+			// 1234567 tickets must show as "1,234,567".
+			Assert.Equal("1,234,567", ForegroundManager.Instance.stripPanel.Online.ticketSize.text);
+
+			// The true argument includes inactive children, because the bank panel is looked
+			// up before it is switched on. OnPanelReady is then called directly so the panel
+			// fills in its text.
+			Bank bank = GameObject.Find("TalnetroDevicePanel").GetComponentsInChildren<Bank>(true)[0];
+			bank.gameObject.SetActive(true);
+			bank.OnPanelReady();
+			Assert.Equal("25,000", bank.BankContent.ticketText.text);
 		}
 
 		[Fact]
 		public void UsedOfferCountsDownAsHoursMinutesSeconds()
 		{
-			World.Fresh();
-			try
-			{
-				// The tweet offer was taken an hour ago; it comes back after its 4 hours.
-				PlayerPrefs.SetString("BigTimeOfferCountdownTWEET", DateTime.UtcNow.AddHours(-1).Ticks.ToString());
-				FreeButton offer = null;
-				SceneManager.Register("Offer", () =>
-				{
-					// The builder runs when the scene loads and creates the hierarchy FreeButton
-					// reads: Bar, then BackgroundTickets holding TextInfo and TKImage. The
-					// assertion below finds TextInfo by that same path.
-					offer = new GameObject("TWEET", typeof(RectTransform), typeof(Image), typeof(Button), typeof(FreeButton)).GetComponent<FreeButton>();
-					offer.ButtonType = OFFER_TYPE.TWEET;
-					Transform tickets = new GameObject("BackgroundTickets", typeof(RectTransform)).transform;
-					tickets.SetParent(new GameObject("Bar", typeof(RectTransform)).transform, false);
-					tickets.parent.SetParent(offer.transform, false);
-					new GameObject("TextInfo", typeof(RectTransform), typeof(Text)).transform.SetParent(tickets, false);
-					new GameObject("TKImage", typeof(RectTransform), typeof(Image)).transform.SetParent(tickets, false);
-				});
-				SceneManager.LoadScene("Offer");
-				EngineLoop.Step();
-				// An offer taken one hour into a four-hour wait has 3:00:00 left. The prefix
-				// 02:59:5 allows 1 to 10 seconds spent loading the scene and stepping a frame, and
-				// the button must stay unclickable while the countdown runs.
-				Assert.StartsWith("02:59:5", offer.transform.Find("Bar/BackgroundTickets/TextInfo").GetComponent<Text>().text);
-				Assert.False(offer.GetComponent<Button>().interactable);
-			}
-			finally
-			{
-				EngineLoop.Reset(true);
-			}
+			// The tweet offer was taken an hour ago; it comes back after its 4 hours.
+			PlayerPrefs.SetString("BigTimeOfferCountdownTWEET", DateTime.UtcNow.AddHours(-1).Ticks.ToString());
+			FreeButton offer = null;
+			SceneManager.Register("Offer", () =>
+			{
+				// The builder runs when the scene loads and creates the hierarchy FreeButton
+				// reads: Bar, then BackgroundTickets holding TextInfo and TKImage. The
+				// assertion below finds TextInfo by that same path.
+				offer = new GameObject("TWEET", typeof(RectTransform), typeof(Image), typeof(Button), typeof(FreeButton)).GetComponent<FreeButton>();
+				offer.ButtonType = OFFER_TYPE.TWEET;
+				Transform tickets = new GameObject("BackgroundTickets", typeof(RectTransform)).transform;
+				tickets.SetParent(new GameObject("Bar", typeof(RectTransform)).transform, false);
+				tickets.parent.SetParent(offer.transform, false);
+				new GameObject("TextInfo", typeof(RectTransform), typeof(Text)).transform.SetParent(tickets, false);
+				new GameObject("TKImage", typeof(RectTransform), typeof(Image)).transform.SetParent(tickets, false);
+			});
+			SceneManager.LoadScene("Offer");
+			EngineLoop.Step();
+			// An offer taken one hour into a four-hour wait has 3:00:00 left. The prefix
+			// 02:59:5 allows 1 to 10 seconds spent loading the scene and stepping a frame, and
+			// the button must stay unclickable while the countdown runs.
+			Assert.StartsWith("02:59:5", offer.transform.Find("Bar/BackgroundTickets/TextInfo").GetComponent<Text>().text);
+			Assert.False(offer.GetComponent<Button>().interactable);
 		}
 
 		/// <summary>
@@ -109,49 +103,40 @@
 		[Fact]
 		public void MiniGameLevelIsSavedEncryptedPerPlayerAndComesBack()
 		{
-			World.Fresh();
-			try
-			{
-				Prefabs.Register();
-				NetworkID.UserID = "u7";
-				DDGameManager game = MiniGameScene();
-				game.gameManager.LoadData();
-				Assert.Equal(1, game.Level.GetDecryptedInt);
-				game.GameOver(true);
-				string saved = PlayerPrefs.GetString(game.gameManager.GetSaveKey());
-				// Winning takes the level to 2, and the stored string must not be a plain "2"
-				// because the level is kept encrypted.
-				Assert.NotEqual("2", saved);
-
-				// The next launch finds the level; another player starts at 1.
-				game = MiniGameScene();
-				game.gameManager.LoadData();
-				Assert.Equal(2, game.Level.GetDecryptedInt);
-				// Changing the user id changes the save key, so u8 finds no saved level and starts
-				// at 1.
-				NetworkID.UserID = "u8";
-				game.gameManager.LoadData();
-				Assert.Equal(1, game.Level.GetDecryptedInt);
-
-				// The level held on the server wins when it is higher, and is saved.
-				NetworkID.UserID = "u7";
-				// The server reports 7, which is above the saved 2, so LoadData is expected to
-				// take 7 and rewrite the saved value.
-				MiniGameProperties.Instance.OnGetGameAchievementsSucceed("7");
-				game.gameManager.LoadData();
-				Assert.Equal(7, game.Level.GetDecryptedInt);
-				Assert.NotEqual(saved, PlayerPrefs.GetString(game.gameManager.GetSaveKey()));
-			}
-			finally
-			{
-				EngineLoop.Reset(true);
-			}
+			Prefabs.Register();
+			NetworkID.UserID = "u7";
+			DDGameManager game = MiniGameScene();
+			game.gameManager.LoadData();
+			Assert.Equal(1, game.Level.GetDecryptedInt);
+			game.GameOver(true);
+			string saved = PlayerPrefs.GetString(game.gameManager.GetSaveKey());
+			// Winning takes the level to 2, and the stored string must not be a plain "2"
+			// because the level is kept encrypted.
+			Assert.NotEqual("2", saved);
+
+			// The next launch finds the level; another player starts at 1.
+			game = MiniGameScene();
+			game.gameManager.LoadData();
+			Assert.Equal(2, game.Level.GetDecryptedInt);
+			// Changing the user id changes the save key, so u8 finds no saved level and starts
+			// at 1.
+			NetworkID.UserID = "u8";
+			game.gameManager.LoadData();
+			Assert.Equal(1, game.Level.GetDecryptedInt);
+
+			// The level held on the server wins when it is higher, and is saved.
+			NetworkID.UserID = "u7";
+			// The server reports 7, which is above the saved 2, so LoadData is expected to
+			// take 7 and rewrite the saved value.
+			MiniGameProperties.Instance.OnGetGameAchievementsSucceed("7");
+			game.gameManager.LoadData();
+			Assert.Equal(7, game.Level.GetDecryptedInt);
+			Assert.NotEqual(saved, PlayerPrefs.GetString(game.gameManager.GetSaveKey()));
 		}
 
 		[Fact]
 		public void OfflineBoostersLastTheirTimeAndMultiplyByFamily()
 		{
-			World.Fresh();
 			bool online = NetworkCommunication.Instance.isOnline;
 			// The original flag is kept here and restored in finally, so the boosters below go
 			// through the offline path.
@@ -190,14 +175,12 @@
 				// Cleared in finally so that an active booster left by a failed assertion does not
 				// reach later tests.
 				BoosterManager.Instance.ActiveBooster = null;
-				EngineLoop.Reset(true);
 			}
 		}
 
 		[Fact]
 		public void AdsBetweenGamesFollowTheServersRulesForThePlayersLevel()
 		{
-			World.Fresh();
 			var shown = new List<string>();
 			Action interstitial = () => shown.Add("interstitial"), video = () => shown.Add("video");
 			// These are static events, so the handlers are removed in finally to keep later tests
@@ -225,7 +208,6 @@
 			{
 				IronSource.onInterstitialAdOpenedEvent -= interstitial;
 				IronSource.onRewardedVideoAdOpenedEvent -= video;
-				EngineLoop.Reset(true);
 			}
 		}
 	}
